The list column update only understands title, description, required, unique values and default value. Anything else is skipped silently, so a column cannot be indexed, hidden, made read-only or given a validation rule this way, and unique values cannot be switched on together with the index they depend on.

Please accept Indexed, Hidden, ReadOnlyField, ValidationFormula and ValidationMessage as column property names too. Properties passed in one call should be saved together, so the order of the entries does not decide whether unique values and indexing succeed, and a rejected save does not leave some of them applied.

The column update takes a map of property names to string values and turns each recognised name into a setter on the CSOM Field object. The recognised set is small, and a name outside it simply matches no case. A caller who asks for Indexed or Hidden gets no error and no change, which is the worst combination: the call looks successful and the column is untouched.

The most awkward gap is indexing, because it sits directly beneath something the method already offers. SharePoint requires a column to be indexed before it can enforce unique values. The method can set EnforceUniqueValues but offers no way to set Indexed, so on a column without an index the request probably comes back as a server error, and nothing the caller adds to the map can help.

Adding an Indexed case alone is not enough, because of how the save is queued. The check on isValidUpdate sits inside the loop, and the flag is never reset, so spField.Update() is queued after the first applied property and again after every entry that follows. If EnforceUniqueValues happens to come before Indexed, the first Update goes out asking for uniqueness with no index behind it.

Take a map holding EnforceUniqueValues = "true", Indexed = "true" and Title = "Code", in that order, on a column with no index. Under the present lines the first entry sets uniqueness and queues an Update, the second matches nothing but still queues another, and the third sets the title and queues a third. The server most likely refuses at the first step, so the rest of the try block is abandoned and the title is never saved. When the function is terminal, the caller gets an InvalidOperationException carrying the server's message.

With the new lines the same map sets the title during the loop and only remembers the two booleans. After the loop the index is switched on, then uniqueness, then one Update is queued. The column receives all three settings in a single save, and reversing the entries in the map gives the same sequence for the index and the uniqueness flag.

I could ask callers to put Indexed first, but the properties arrive in a Dictionary, whose enumeration order is not something to build a contract on. I could also make EnforceUniqueValues quietly set Indexed as well. That would change the column beyond what was asked, and an index is a limited resource on a list, so I prefer to leave that choice explicit and only take care of the ordering.

The ordering has two directions, which is why I put it in a small private helper instead of sorting the entries. Turning things on needs the index first. Turning both off needs uniqueness released first, because an index that still backs a uniqueness rule probably cannot be dropped. ApplyIndexAndUniqueness therefore sets Indexed before EnforceUniqueValues when the requested value is true, and after it when the value is false. Nullable booleans keep "not requested" apart from "requested as false", so a map that mentions neither name touches neither property.

A map asking for Indexed = "false" and EnforceUniqueValues = "true" contradicts itself. I do not try to resolve it: the helper passes both settings on, and the server is the right place to refuse them. Any refusal still happens inside the exception handling scope, so it reaches the caller by the same route as other server-side failures.

Moving Update out of the loop has one consequence that a caller can notice. Today, if the second of two properties is rejected, the first has already been saved by its own Update. Afterwards there is one save for everything, so a rejection leaves none of them saved. I think that is the better behaviour for a single request, since a half-applied column definition is hard to reason about, but it is a real difference and the task asks for it openly.

For ordinary successful calls the result is the same with less work. With Title = "Amount" and Required = "yes", the present lines set the title and queue Update twice, the second time for a value that does not parse. The new lines set the title and queue Update once. If no entry applies, isValidUpdate stays false and no Update is queued, as happens now.

The other new names follow the patterns already there. Hidden, ReadOnlyField and Indexed go through bool.TryParse, just as EnforceUniqueValues does, so a value such as "yes" leaves the setting alone and does not raise the flag. ValidationFormula and ValidationMessage are plain strings handed straight to the field, like Description. An empty formula probably clears the rule on the server, which is a useful way to remove one, so I do not filter it out. The names match the CSOM property names, in line with EnforceUniqueValues and DefaultValue.

A validation formula and its message also benefit from the single save, since they describe one rule and should take effect together. Some columns refuse to be hidden, and a formula can be malformed. Both are server decisions, and I do not want to duplicate those rules on the client. They arrive through the existing HasException check when the function is terminal.

UpdateListColumn keeps its signature, which matters because the list update plan wraps it in a RunVoidQuery and hands it to an SPClientCommand along with the terminal flag. Callers that pass only the older names need no change. A caller that already sends one of the new names has been ignored so far and will now see it take effect, which is the purpose of the work. I list the accepted names in the method's documentation, and two comments need rewording: the one about the batch speaks of every update, and the one in the loop describes the repeated queuing that goes away.

A test should pin the order first: on an unindexed column, EnforceUniqueValues and Indexed both "true" must succeed with the entries in either order, and both "false" must succeed again afterwards. It should also check that each new name reaches its property, that an unparsable boolean leaves the column as it was, and that a valid Title combined with a broken ValidationFormula raises the InvalidOperationException and leaves the old title in place. These need a live site, because the ordering rule belongs to the server and a fake context would not enforce it.

@@ -17,6 +17,12 @@
         /// <summary>
         /// Updates column properties for SharePoint lists.
         /// </summary>
+        /// <remarks>
+        /// The supported property names, matched without regard to case, are Title, Description,
+        /// ValidationFormula, ValidationMessage, Required, Hidden, ReadOnlyField,
+        /// EnforceUniqueValues, Indexed and DefaultValue. All properties of one call are saved
+        /// together.
+        /// </remarks>
         /// <param name="clientExecutionPlanContext">Function Environment Object (FEO)</param>
         /// <returns>No items returned.</returns>
         public void UpdateListColumn(IClientExecutionPlanContext clientExecutionPlanContext)
@@ -49,7 +55,12 @@
                 // Flag to track whether at least one attempt to update the column was successfully executed.
                 bool isValidUpdate = false;
 
-                // The field lookup and every update are batched into one server round trip; the
+                // These two settings depend on each other, so they are only collected while reading
+                // the properties and are applied afterwards. Null means the setting was not requested.
+                bool? indexed = null;
+                bool? enforceUnique = null;
+
+                // The field lookup and the update are batched into one server round trip; the
                 // scope lets a server-side failure, such as an unknown column name, be handled
                 // inside that batch instead of surfacing from ExecuteQuery.
                 ExceptionHandlingScope excHandling = new ExceptionHandlingScope(clientExecutionPlanContext.Context.ClientContext);
@@ -85,6 +96,28 @@
 
                                 #endregion DESCRIPTION
 
+                                #region VALIDATIONFORMULA
+
+                                case "VALIDATIONFORMULA":
+                                    {
+                                        spField.ValidationFormula = prop.Value;
+                                        isValidUpdate = true;
+                                        break;
+                                    }
+
+                                #endregion VALIDATIONFORMULA
+
+                                #region VALIDATIONMESSAGE
+
+                                case "VALIDATIONMESSAGE":
+                                    {
+                                        spField.ValidationMessage = prop.Value;
+                                        isValidUpdate = true;
+                                        break;
+                                    }
+
+                                #endregion VALIDATIONMESSAGE
+
                                 #region REQUIRED
 
                                 case "REQUIRED":
@@ -103,6 +136,36 @@
 
                                 #endregion REQUIRED
 
+                                #region HIDDEN
+
+                                case "HIDDEN":
+                                    {
+                                        bool isHidden;
+                                        if (bool.TryParse(prop.Value, out isHidden))
+                                        {
+                                            spField.Hidden = isHidden;
+                                            isValidUpdate = true;
+                                        }
+                                        break;
+                                    }
+
+                                #endregion HIDDEN
+
+                                #region READONLYFIELD
+
+                                case "READONLYFIELD":
+                                    {
+                                        bool isReadOnly;
+                                        if (bool.TryParse(prop.Value, out isReadOnly))
+                                        {
+                                            spField.ReadOnlyField = isReadOnly;
+                                            isValidUpdate = true;
+                                        }
+                                        break;
+                                    }
+
+                                #endregion READONLYFIELD
+
                                 #region ENFORCEUNIQUEVALUES
 
                                 case "ENFORCEUNIQUEVALUES":
@@ -110,14 +173,28 @@
                                         bool isEnforceUnique;
                                         if (bool.TryParse(prop.Value, out isEnforceUnique))
                                         {
-                                            spField.EnforceUniqueValues = isEnforceUnique;
-                                            isValidUpdate = true;
-                                        }
-                                        break;
-                                    }
-
+                                            enforceUnique = isEnforceUnique;
+                                            isValidUpdate = true;
+                                        }
+                                        break;
+                                    }
 
                                 #endregion ENFORCEUNIQUEVALUES
+
+                                #region INDEXED
+
+                                case "INDEXED":
+                                    {
+                                        bool isIndexed;
+                                        if (bool.TryParse(prop.Value, out isIndexed))
+                                        {
+                                            indexed = isIndexed;
+                                            isValidUpdate = true;
+                                        }
+                                        break;
+                                    }
+
+                                #endregion INDEXED
 
                                 #region DEFAULTVALUE
 
@@ -130,14 +207,15 @@
 
                                     #endregion DEFAULTVALUE
                             }
-
-                            // The flag is never reset, so once one property has been applied,
-                            // Update is queued again for every later entry, including unrecognised
-                            // keys and values that failed to parse.
-                            if (isValidUpdate)
-                            {
-                                spField.Update();
-                            }
+                        }
+
+                        ApplyIndexAndUniqueness(spField, indexed, enforceUnique);
+
+                        // A single update saves all properties together, so a rejected value does
+                        // not leave the column with only some of them applied.
+                        if (isValidUpdate)
+                        {
+                            spField.Update();
                         }
                     }
 
@@ -156,6 +234,32 @@
                         throw new InvalidOperationException(excHandling.ErrorMessage);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the index and unique value settings to a column in the order SharePoint needs.
+        /// </summary>
+        /// <param name="field">The column to change.</param>
+        /// <param name="indexed">Whether the column is indexed, or null to leave the setting alone.</param>
+        /// <param name="enforceUnique">Whether unique values are enforced, or null to leave the setting alone.</param>
+        private static void ApplyIndexAndUniqueness(Field field, bool? indexed, bool? enforceUnique)
+        {
+            // Unique values rely on an index, so the index is switched on before them.
+            if (indexed == true)
+            {
+                field.Indexed = true;
+            }
+
+            if (enforceUnique.HasValue)
+            {
+                field.EnforceUniqueValues = enforceUnique.Value;
+            }
+
+            // For the same reason the index is only switched off after them.
+            if (indexed == false)
+            {
+                field.Indexed = false;
             }
         }
 
